Several checks in the menu and hearing tests can pass without proving what their comments claim. The pause test taps Tab and then checks that hearing is off, which would hold even if pause ignored nothing. The restart test never confirms the Ball actually moved before R. The hook test checks only half of the state after each call. The unknown-scene test does not show that the menu can still load a valid scene after a failed attempt. Each of these checks should fail when the behaviour it names is broken, and should say plainly what it covers.

Game.Play drives everything through scripted steps. The hearing test uses "down Tab" and "up Tab" because hearing follows the key while it is held. The pause test instead sends "press R", "press Tab", "wait 0.1" and then asserts that the Player's FeedbackManager.isHearing is false. A "press" is probably a tap, meaning down and up in one step. If so, Tab is already released by the time of the check, and hearing would be off whether or not the pause menu blocked the key. That check is vacuous, and it is the real bug here. Tab has to be held across the check while paused and released before resuming. After resuming, the same held Tab must turn hearing on. Only that second half proves the first half measured something. The test has already waited 3.2 s, which is the point after which Tab works in the hearing test, so a true result after resume is the expected outcome.

While I am in that test, the resume path checks only the cursor's lock state. Pausing checks both Cursor.visible and lockState, and the start-game test expects a locked, hidden cursor. So resuming should also assert that Cursor.visible is false. The R half of the pause check is fine as it stands. The restart test counts exactly one "Loaded scene Bedroom" line after R, so Game.Load does not seem to log that prefix, and the DoesNotContain check on "Loaded scene" stays as it is.

The restart test records the Ball's start position, then moves it to 9 0 9, presses R and asserts the Ball is back at start. If the "move" step did nothing, for example because the name did not resolve or physics snapped it back, the final equality would pass with no reload at all. I split the Play call after the move and assert the position differs from start before pressing R. For this scene, start is the Ball's authored position and the move targets (9, 0, 9). Today nothing stops both from being the authored position. With the split, a failed move fails at the NotEqual. The remaining steps "press R", "wait 0.02" stay in the same order. Splitting one Play call into two consecutive calls with no step between them should not change timing, although that depends on Play not adding a frame of its own between calls. That is probably how it works.

The hook part of the hearing test is lopsided. After ExecuteEvent it checks only the IsUncovered animator flag. After UnExecuteEvent it checks only isHearing. The comment says these calls toggle "the same state" without Tab, so both values belong on both sides. After ExecuteEvent and its 0.02 s wait I also assert isHearing is true. After UnExecuteEvent I keep the immediate isHearing check exactly where it is, so nothing is loosened. Then I add a 0.02 s wait and assert the animator flag is false. The wait mirrors the one the ExecuteEvent side already uses before reading the animator, in case the flag is applied in an update rather than at once.

Right now a regression where ExecuteEvent only sets the animator flag would pass. So would one where UnExecuteEvent leaves IsUncovered true. With the new checks, the first fails on the isHearing assert and the second on the animator assert.

The unknown-scene test shows that WinScreen stays active and that an error naming 'Nowhere' is logged. It does not show that the loader still works afterwards. A failed load that leaves a flag set or a coroutine hanging would stay hidden until someone pressed a real button. I follow the failed call with "call Menu LoadScene MainMenu" and the same 0.04 s wait the scene-button test already relies on, then assert MainMenu is active. That reuses a step and a timing the file already trusts, rather than inventing a new one.

I considered putting the resumed-Tab check into the hearing test instead. But the claim being tested is pause-specific, "ignored while paused and honoured after". It belongs next to the paused check so one test holds both halves. I also end the pause test by releasing Tab and waiting, so the test does not finish with a key still held.

No existing assertion is dropped or widened. Every change either holds a key instead of tapping it, or adds an assert. The comments that describe these sections are updated to say why Tab is held and what the extra checks prove.

@@ -61,6 +61,10 @@
         Game.Play("call Menu LoadScene Nowhere", "wait 0.1");
         Assert.Equal("WinScreen", SceneManager.GetActiveScene().name);
         Assert.Contains(Game.Log, l => l.Contains("'Nowhere' couldn't be loaded"));
+        // The failed attempt must not leave the loader stuck: a valid name right after it still
+        // reaches MainMenu.
+        Game.Play("call Menu LoadScene MainMenu", "wait 0.04");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -90,13 +94,20 @@
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // While the pause menu is open, R and Tab are ignored: no line starts with "Loaded scene"
-        // and hearing stays off.
-        Game.Play("press R", "press Tab", "wait 0.1");
+        // and hearing stays off. Tab is held rather than tapped, because a tap is already released
+        // when hearing is checked and would leave it off even if pause let the key through.
+        Game.Play("press R", "down Tab", "wait 0.1");
         Assert.DoesNotContain(Game.Log, l => l.StartsWith("Loaded scene"));
         Assert.False(Game.Get<FeedbackManager>("Player").isHearing);
-        Game.Play("press Escape");
+        Game.Play("up Tab", "press Escape");
         Assert.False(Game.Find("VolumeMenu").activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        // Once resumed, the same held Tab turns hearing on, so the paused check above was not
+        // passing by default.
+        Game.Play("down Tab", "wait 0.1");
+        Assert.True(Game.Get<FeedbackManager>("Player").isHearing);
+        Game.Play("up Tab", "wait 0.1");
     }
 
     [Fact]
@@ -107,7 +118,10 @@
         // The Ball is moved before R is pressed. Finding it back at its start after exactly one
         // Bedroom load shows the scene was rebuilt, and a single Restart receiver shows the reload
         // added no duplicate.
-        Game.Play("wait 3.2", "move Ball 9 0 9", "press R", "wait 0.02");
+        Game.Play("wait 3.2", "move Ball 9 0 9");
+        // Without this, the position check below would also pass if the move never happened.
+        Assert.NotEqual(start, Game.Find("Ball").transform.position);
+        Game.Play("press R", "wait 0.02");
         Assert.Equal(1, Game.Count("Loaded scene Bedroom"));
         Assert.Equal(start, Game.Find("Ball").transform.position);
         Assert.Single(EventManager._events[EventType.Restart].GetInvocationList());
@@ -131,8 +145,11 @@
         Assert.False(animator.GetBool("IsUncovered"));
         // ExecuteEvent and UnExecuteEvent called on the Player toggle the same state without Tab.
         Game.Play("call Player ExecuteEvent", "wait 0.02");
+        Assert.True(feedback.isHearing);
         Assert.True(animator.GetBool("IsUncovered"));
         Game.Play("call Player UnExecuteEvent");
         Assert.False(feedback.isHearing);
+        Game.Play("wait 0.02");
+        Assert.False(animator.GetBool("IsUncovered"));
     }
 }
